Working with the welcome page in the forms designer is awkward. The four watermark settings all sit under the generic "Misc" group with no help text. The designer writes the watermark location and size into the form's generated code even when they still hold their defaults, and "Reset" does nothing useful for them. The two computed bounds properties also appear in the property grid as read-only entries, although they only mean something at paint time. The watermark settings should be grouped and described, have proper defaults and reset behaviour, and the computed bounds should be hidden from the designer.

The welcome page exposes four settable appearance properties: WatermarkBackgroundFill, WatermarkImage, WatermarkImageLocation and WatermarkImageSize. Each setter stores the value and calls OnPageUIModified. None of them carries any component-model metadata. In the designer's property grid they therefore fall into the default "Misc" category. The description pane stays empty, and the grid has no idea what a default value is, because nothing declares one.

That missing default is the most practical problem. For a read/write property without a DefaultValue attribute and without a ShouldSerialize method, the code-generating serializer writes the current value every time. A freshly dropped welcome page has WatermarkImageLocation at (0, 0) and WatermarkImageSize at 164 by 314. Its InitializeComponent still gets explicit assignments for both. Those lines are noise, and they pin the default into every form: if the default ever changed, existing forms would keep the old numbers. Values are also always shown in bold as changed. The grid's "Reset" command stays disabled, so a user who set the size to 200 by 314 has to remember and retype 164 by 314 to get back.

The other problem is WelcomePageContentBounds and WelcomePageWatermarkBounds. They are public get-only properties computed from the client size and the watermark location and size. The renderer reads them during painting to split the page into the watermark strip and the content area. Because they are public and browsable by default, the grid lists them as greyed-out entries. They carry no user-settable meaning at design time and only clutter the page's properties, so they should be hidden with Browsable(false). I will also mark them DesignerSerializationVisibility.Hidden so the serializer is told explicitly to leave them alone.

For the two reference-typed properties, a plain DefaultValue(null) is enough. Null is the default for both fields, and the background fill's documentation already says null means "use the renderer default". With DefaultValue(null), the grid can reset them and skips serializing them while unset. I add Category("Appearance") and a Description to each, with the descriptions matching the existing XML summaries.

For the Point and Size properties I considered DefaultValue(typeof(Size), "164, 314"). That pushes the default through a string and a type converter and restates the numbers in another place. The pattern the component model offers for value types with non-trivial defaults is a pair of ShouldSerializeX and ResetX methods, which the designer finds by name through reflection, including non-public ones. I make these methods private so the page's public API stays the same. Callers only construct the page and read the existing properties, and that keeps working unchanged.

To keep the default in one place, I pull the initial location and size into private static readonly fields, defaultWatermarkImageLocation and defaultWatermarkImageSize. The instance fields initialise from them, and the ShouldSerialize and Reset methods compare against or assign them. A new page therefore still starts at (0, 0) and 164 by 314. The renderer, which draws the image and placeholder rectangle from WatermarkImageLocation and WatermarkImageSize, sees exactly the values it sees today. Point and Size are value types, so sharing a static instance cannot leak a mutation between pages.

The Reset methods assign through the public setters, not the fields, so OnPageUIModified still fires and the page repaints after a reset in the designer. The ShouldSerialize methods compare the backing fields with the defaults using the value equality operators, which is exact for these types.

Some examples. With a new page and no changes, the generated code today contains assignments of new Point(0, 0) and new Size(164, 314). Afterwards, ShouldSerializeWatermarkImageLocation and ShouldSerializeWatermarkImageSize both return false and neither line is emitted. If the user sets the size to 200 by 314, ShouldSerializeWatermarkImageSize returns true, the value is written and shown as modified, and "Reset" is enabled. Choosing it calls ResetWatermarkImageSize, which sets the size back to 164 by 314 through the setter, and WelcomePageWatermarkBounds shrinks back to a width of 0 plus 164. Runtime behaviour is unchanged: attributes and private methods do not affect painting or the bounds calculations.

One edge case is a form whose generated code already contains the explicit default assignments. Those lines keep compiling and keep assigning the same values. The next time the designer regenerates the code, it simply drops them. The new attributes come from System.ComponentModel, so that namespace needs to be imported.

A test could construct a WizardWelcomePage and check through TypeDescriptor that WelcomePageContentBounds and WelcomePageWatermarkBounds are not browsable. It could also check that WatermarkImageLocation and WatermarkImageSize report ShouldSerializeValue as false on a new page and true after a change, and that ResetValue restores (0, 0) and 164 by 314. It should confirm as well that the existing renderer tests, which create a welcome page and paint it, still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ActiproSoftware.Drawing;
@@ -12,8 +13,11 @@
 
 		private BackgroundFill		watermarkBackgroundFill;
 		private Image				watermarkImage;
-		private Point				watermarkImageLocation = new Point(0, 0);
-		private Size				watermarkImageSize = new Size(164, 314);
+		private Point				watermarkImageLocation = defaultWatermarkImageLocation;
+		private Size				watermarkImageSize = defaultWatermarkImageSize;
+
+		private static readonly Point	defaultWatermarkImageLocation = new Point(0, 0);
+		private static readonly Size	defaultWatermarkImageSize = new Size(164, 314);
 
 		/// <summary>
 		/// Creates a new instance of the WizardWelcomePage class.
@@ -33,6 +37,9 @@
 		/// <summary>
 		/// Gets or sets the fill of the watermark strip, or null to use the renderer default.
 		/// </summary>
+		[Category("Appearance")]
+		[Description("The fill of the watermark strip, or null to use the renderer default.")]
+		[DefaultValue(null)]
 		public BackgroundFill WatermarkBackgroundFill {
 			get { return this.watermarkBackgroundFill; }
 			set {
@@ -44,6 +51,9 @@
 		/// <summary>
 		/// Gets or sets the image drawn in the watermark strip.
 		/// </summary>
+		[Category("Appearance")]
+		[Description("The image drawn in the watermark strip.")]
+		[DefaultValue(null)]
 		public Image WatermarkImage {
 			get { return this.watermarkImage; }
 			set {
@@ -55,6 +65,8 @@
 		/// <summary>
 		/// Gets or sets the location of the watermark image.
 		/// </summary>
+		[Category("Appearance")]
+		[Description("The location of the watermark image.")]
 		public Point WatermarkImageLocation {
 			get { return this.watermarkImageLocation; }
 			set {
@@ -64,8 +76,25 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="WatermarkImageLocation"/> property to its default value.
+		/// </summary>
+		private void ResetWatermarkImageLocation() {
+			this.WatermarkImageLocation = defaultWatermarkImageLocation;
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="WatermarkImageLocation"/> property differs from its default value and should be serialized.
+		/// </summary>
+		/// <returns>true if the property should be serialized; otherwise, false.</returns>
+		private bool ShouldSerializeWatermarkImageLocation() {
+			return (this.watermarkImageLocation != defaultWatermarkImageLocation);
+		}
+
+		/// <summary>
 		/// Gets or sets the size in which the watermark image is drawn.
 		/// </summary>
+		[Category("Appearance")]
+		[Description("The size in which the watermark image is drawn.")]
 		public Size WatermarkImageSize {
 			get { return this.watermarkImageSize; }
 			set {
@@ -75,8 +104,25 @@
 		}
 
 		/// <summary>
+		/// Resets the <see cref="WatermarkImageSize"/> property to its default value.
+		/// </summary>
+		private void ResetWatermarkImageSize() {
+			this.WatermarkImageSize = defaultWatermarkImageSize;
+		}
+
+		/// <summary>
+		/// Indicates whether the <see cref="WatermarkImageSize"/> property differs from its default value and should be serialized.
+		/// </summary>
+		/// <returns>true if the property should be serialized; otherwise, false.</returns>
+		private bool ShouldSerializeWatermarkImageSize() {
+			return (this.watermarkImageSize != defaultWatermarkImageSize);
+		}
+
+		/// <summary>
 		/// Gets the bounds of the page's content, right of the watermark strip, in the page's coordinates.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Rectangle WelcomePageContentBounds {
 			get { return Rectangle.FromLTRB(this.WelcomePageWatermarkBounds.Right, 0, this.ClientSize.Width, this.ClientSize.Height); }
 		}
@@ -84,6 +130,8 @@
 		/// <summary>
 		/// Gets the bounds of the watermark strip, which runs the page's full height as far as the watermark image's right edge, in the page's coordinates.
 		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Rectangle WelcomePageWatermarkBounds {
 			get { return new Rectangle(0, 0, this.watermarkImageLocation.X + this.watermarkImageSize.Width, this.ClientSize.Height); }
 		}
